When location printing is switched on, the reduced sales-order report always reserves space for the location column, even if no item on the order has a location. The result is a title with nothing useful under it and a description column narrower than it needs to be. For such orders the location column should be left out and its space given to the description, exactly as happens when location printing is off. Orders where at least one item has a location must print as they do today, including the sort order, and the NCM setting must keep working in every combination.

The layout step takes its decision about the location column from one place only, the ImprimirLocalizacao setting. If it is on, the column stays; if it is off, both location labels are hidden and the three description labels each gain 274. The items themselves are consulted only inside the sorting branch, so an order whose items have no location still gets the title and an empty column.

That matters because this is the reduced report, where horizontal space is scarce and the description is the text most likely to wrap. The code already knows how to hand a column's space back to the description. What it lacks is the knowledge that the column would be empty for this particular order.

The test for "has a location" already exists. The sort runs only if at least one item satisfies x.Localizacao.IsExactlyObject<LocalizacaoDto>(), which suggests that an item without a location probably carries either null or some placeholder of another type. I reuse that same test rather than inventing one based on the description text, so the report has one definition of a located item. The consequence is that a location with a blank description still counts and keeps the column, which I accept: the item does have a location, and the record is what needs correcting.

The smallest possible change would be to add the item test to the outer condition and let everything else fall into the existing else branch. It would work, but the sorting condition would then repeat a test that is already guaranteed, and the widening by 191 would still be written out in two branches. Since the column now depends on two facts instead of one, I prefer to decide it once, in DeveExibirLocalizacao, and have the layout treat the two columns as independent questions that each add to the freed width.

So the method first obtains exibirLocalizacao and starts larguraLiberada at zero. A disabled NCM column hides its two labels and adds 191; if the location column is still printed, its labels move right by the NCM title width as they do now. An omitted location column hides its labels and adds 274. The three description labels are then widened once by the total. The two amounts become the constants LarguraColunaNcm and LarguraColunaLocalizacao, because they now feed a sum and a bare number there would say little.

Take an order with three items, none with a location, both settings on, and suppose the description label starts at 300. Under the present lines the outer condition is true and the NCM condition adds nothing, so the label stays at 300 and the location title remains on the page. Under the new lines exibirLocalizacao is false, larguraLiberada becomes 274, the location labels are hidden and the description ends at 574.

With the same order and NCM printing off, the present code shifts the empty location column right and widens the description by 191, giving 491. The new code skips the shift, since there is nothing to move, and adds 191 and 274 for a width of 765. If just one of the three items has a location, both versions shift the column and give 491, so a partly filled column is never dropped.

The sort keeps its meaning. Today it needs the location setting, the OrdenarLocalizacao setting and at least one located item; the new condition combines exibirLocalizacao, which covers the first and third, with the second. The ordering by location description and then by Numero is the same expression. It also keeps its present assumption that Localizacao.Descricao can be read on every item of a mixed order; whether that holds for every kind of missing location is worth checking separately, but this work neither improves nor worsens it.

One new exposure needs care. With location printing on and sorting off, the present method never touches Itens, whereas the new decision has to read them. I therefore use a null-conditional call and treat a missing collection as having no located item, so an order that gets through this step today does not start failing in it. An empty collection gives the same answer: the column is left out. With location printing off, the setting is tested first and the items are not read at all, as now.

I also keep the widening behind a check that larguraLiberada is greater than zero. When both columns are printed, the present code does not assign the widths at all. Writing a width back to itself looks harmless, but Width is probably an integer view of a fractional size, and the assignment could round it. Skipping it leaves the designed layout alone in that case.

The timing is already right. ProcessarLocalizacao runs just before CreateDocument, which builds the pages from the current positions and sizes, so the decision lands in time. It does mean that the items must be in place when the report is constructed: a location assigned afterwards would not bring the column back. I note that in the constructor beside the existing explanation of the order. I considered a separate setting to turn this behaviour on, but it would need a new stored configuration value for a case where the alternative is only an empty column, so the existing setting simply comes to mean that locations are printed when there are any.

Tests should pin down the four combinations of printed columns, checking label visibility and a gain of 0, 191, 274 or 465 in the description widths. On top of those I want an order without any location while the setting is on, with NCM on and off, and a mixed order that keeps the column. A sorting case with several located items should confirm the order by description and then number, and an order with no located item should keep its item sequence even with sorting enabled. An order with no items should also build its layout without the location column.

@@ -2,7 +2,8 @@
  * Builds a reduced sales-order report for one MovimentacaoDto. The constructor stores the
  * movement, picks the customer name, binds the report to that single movement and applies output
  * settings from DadosSistema.ConfiguracaoDto.Saida. It then resizes and moves labels for the logo,
- * location and NCM columns, and only after that calls CreateDocument. The print-event handler sets
+ * location and NCM columns, leaving the location column out when no item has a location, and only
+ * after that calls CreateDocument. The print-event handler sets
  * the footer text, chooses between the two payment bands and between the branded and unbranded
  * description labels, and rewrites the CPF/CNPJ values on the DTO. _movimentacao is shared by
  * every step and is changed in place: its Itens can be reordered and its CpfCnpj values
@@ -30,6 +31,16 @@
         /// FormatarCpfCnpj overwrites its Empresa and Pessoa CpfCnpj values.
         /// </summary>
         private readonly MovimentacaoDto _movimentacao;
+
+        /// <summary>
+        /// Width the description labels gain when the NCM column is not printed.
+        /// </summary>
+        private const int LarguraColunaNcm = 191;
+
+        /// <summary>
+        /// Width the description labels gain when the location column is not printed.
+        /// </summary>
+        private const int LarguraColunaLocalizacao = 274;
 
         /// <summary>
         /// Container for designer-created components, released in Dispose. The fields after it are
@@ -178,7 +189,9 @@
             xrLabel149.Visible = DadosSistema.ConfiguracaoDto.Saida.ImprimirDadosDeTributacaoNoItem.Valor;
 
             // Layout changes must come before CreateDocument, because CreateDocument builds the
-            // pages from the controls' current positions and sizes.
+            // pages from the controls' current positions and sizes. The items must already be in
+            // place too, because ProcessarLocalizacao reads them to decide whether the location
+            // column is printed.
             ExibirLogotipo();
             ProcessarLocalizacao();
             CreateDocument();
@@ -240,57 +253,52 @@
         }
 
         /// <summary>
-        /// Widens the description labels by the space freed from hidden columns. Location on, NCM
-        /// on: no change. Location on, NCM off: NCM hidden, location labels shifted right by the
-        /// NCM title width, descriptions +191. Location off, NCM on: location hidden, +274. Both
-        /// off: +191 +274 = +465.
+        /// Gives the description labels the space freed by the columns that are not printed. The
+        /// NCM column follows its setting; the location column also needs at least one item with a
+        /// location. Both printed: no change. Location only: NCM hidden, location labels shifted
+        /// right by the NCM title width, descriptions +191. NCM only: location hidden, +274.
+        /// Neither: +191 +274 = +465.
         /// </summary>
         private void ProcessarLocalizacao()
         {
-            if (DadosSistema.ConfiguracaoDto.Saida.ImprimirLocalizacao.Valor)
+            var exibirLocalizacao = DeveExibirLocalizacao();
+            var larguraLiberada = 0;
+
+            // Sorting happens only when the location column is printed and its own setting is on.
+            // Items are ordered by location description, then by item number.
+            if (exibirLocalizacao && DadosSistema.ConfiguracaoDto.Saida.OrdenarLocalizacao.Valor)
+                _movimentacao.Itens = _movimentacao.Itens.OrderBy(x => x.Localizacao.Descricao).ThenBy(x => x.Numero);
+
+            if (!DadosSistema.ConfiguracaoDto.Saida.ImprimirNcm.Valor)
             {
-                // Sorting happens only when the setting is on and at least one item's Localizacao
-                // is exactly a LocalizacaoDto. Items are ordered by location description, then by
-                // item number.
-                if (DadosSistema.ConfiguracaoDto.Saida.OrdenarLocalizacao.Valor)
-                    if (_movimentacao.Itens.Any(x => x.Localizacao.IsExactlyObject<LocalizacaoDto>()))
-                        _movimentacao.Itens = _movimentacao.Itens.OrderBy(x => x.Localizacao.Descricao).ThenBy(x => x.Numero);
-
-                if (!DadosSistema.ConfiguracaoDto.Saida.ImprimirNcm.Valor)
+                lblTituloNcm.Visible = false;
+                lblInformacaoNcm.Visible = false;
+                larguraLiberada += LarguraColunaNcm;
+
+                if (exibirLocalizacao)
                 {
-                    lblTituloNcm.Visible = false;
-                    lblInformacaoNcm.Visible = false;
-
                     // Moves the location column into the NCM column's space so the widened
                     // description does not overlap it.
                     lblLocalizacao.Location = new Point(lblLocalizacao.Location.X + lblTituloNcm.Width, lblLocalizacao.Location.Y);
                     localizacao.Location = new Point(localizacao.Location.X + lblTituloNcm.Width, localizacao.Location.Y);
-
-                    lblDescricao.Width = lblDescricao.Width + 191;
-                    lblToDescricao.Width = lblToDescricao.Width + 191;
-                    lblToDescricaoSemMarca.Width = lblToDescricaoSemMarca.Width + 191;
                 }
             }
-            else
+
+            if (!exibirLocalizacao)
             {
-                if (!DadosSistema.ConfiguracaoDto.Saida.ImprimirNcm.Valor)
-                {
-                    lblTituloNcm.Visible = false;
-                    lblInformacaoNcm.Visible = false;
-
-                    lblDescricao.Width = lblDescricao.Width + 191;
-                    lblToDescricao.Width = lblToDescricao.Width + 191;
-                    lblToDescricaoSemMarca.Width = lblToDescricaoSemMarca.Width + 191;
-                }
-
-                // Without location printing, both location labels are hidden whatever the NCM
+                // Without the location column, both location labels are hidden whatever the NCM
                 // setting is.
                 lblLocalizacao.Visible = false;
                 localizacao.Visible = false;
-
-                lblDescricao.Width = lblDescricao.Width + 274;
-                lblToDescricao.Width = lblToDescricao.Width + 274;
-                lblToDescricaoSemMarca.Width = lblToDescricaoSemMarca.Width + 274;
+                larguraLiberada += LarguraColunaLocalizacao;
+            }
+
+            // With both columns printed, the description labels keep their designed widths.
+            if (larguraLiberada > 0)
+            {
+                lblDescricao.Width = lblDescricao.Width + larguraLiberada;
+                lblToDescricao.Width = lblToDescricao.Width + larguraLiberada;
+                lblToDescricaoSemMarca.Width = lblToDescricaoSemMarca.Width + larguraLiberada;
             }
         }
 
@@ -302,6 +310,16 @@
         {
             _movimentacao.Empresa.CpfCnpj = Formatar(_movimentacao.Empresa.CpfCnpj);
             _movimentacao.Pessoa.CpfCnpj = Formatar(_movimentacao.Pessoa.CpfCnpj);
+        }
+
+        /// <summary>
+        /// The location column is printed only when its setting is on and at least one item's
+        /// Localizacao is exactly a LocalizacaoDto. With the setting off, the items are not read.
+        /// </summary>
+        private bool DeveExibirLocalizacao()
+        {
+            return DadosSistema.ConfiguracaoDto.Saida.ImprimirLocalizacao.Valor
+                   && _movimentacao.Itens?.Any(x => x.Localizacao.IsExactlyObject<LocalizacaoDto>()) == true;
         }
 
         protected override void Dispose(bool disposing)
